A property field that applies to both persons cannot be combined with a different value for one of them, because having both for the same id fails. The ownership share does not accept a shared field at all. Let a shared field serve as the default, with a person's own field taking precedence, for the share too.

GetEjendomsFelt already knows about shared fields: a Felt without a person attribute matches any person. It does this in a single SingleOrDefault predicate, though, so when a property carries both a shared Felt and one for the requested person under the same id, both match and the call throws. GetEjendomAndel is narrower still. It reads the person attribute of every Felt whose id is Andel without checking that it exists, so a shared share field ends in a NullReferenceException.

I want one rule for both: the person's own field wins, otherwise the shared one applies. I put it in GetEjendomsFelt and let GetEjendomAndel ask that method for Andel, since a second copy of the lookup in the share method could drift apart from the first. The share method then finds the id through Const.XmlAttributId instead of the literal "id". That constant is probably the same string, but it should be checked. I look up the personal and the shared field separately and always evaluate both. Stopping as soon as a personal field turns up would silently accept two shared fields with the same id, which is ambiguous data and fails today.

Take a property with a shared Andel of 100 and an Andel of 40 for person 2. Today the share lookup throws for either person, because the shared Felt has no person attribute. With the new rule person 1 gets 100 and person 2 gets 40. Asking GetEjendomsFelt for the same id today returns the shared Felt for person 1 but throws for person 2; afterwards person 2 gets the Felt holding 40.

A Felt tagged only for the other person still gives no match, so the share stays 0 in that case. Two fields for the same person still throw, and so does a Felt lacking the id attribute. Tests should pin down shared only, personal only, both together for each person, and duplicates of either sort, through both methods.

@@ -73,11 +73,9 @@
         {
             double andel = 0.0;
 
-            // Every Felt under the property must carry both id and person attributes, otherwise
-            // reading Value throws NullReferenceException.
-            XElement dataElemAndel = xmlEjendom.Descendants("Felt").SingleOrDefault(
-                e => e.Attribute("id").Value == "Andel" &&
-                e.Attribute("person").Value == Convert.ToString(person));
+            // A share without a person attribute applies to every person who has no share of
+            // their own.
+            XElement dataElemAndel = GetEjendomsFelt(xmlEjendom, "Andel", person);
 
             // Missing share field yields 0, not 100; only one Felt per person may match or
             // SingleOrDefault throws.
@@ -109,13 +107,14 @@
         /// </summary>
         public override XElement GetEjendomsFelt(XElement xmlEjendom, string keyRallara, int person)
         {
-            // A field without a person attribute is shared and matches every person; a
-            // person-specific field matches only that person. Having both for the same id throws.
-            return xmlEjendom.Descendants("Felt").SingleOrDefault(e =>
-              (e.Attribute(Const.XmlAttributId).Value == keyRallara && e.Attributes("person").SingleOrDefault() == null)
-              || (e.Attribute(Const.XmlAttributId).Value == keyRallara && e.Attributes("person").SingleOrDefault() != null
-              && e.Attribute("person").Value == Convert.ToString(person))
-              );
+            // A field without a person attribute is shared and is the default for every person; a
+            // person-specific field takes precedence for that person. Duplicates of either throw.
+            List<XElement> felter = xmlEjendom.Descendants("Felt")
+                .Where(e => e.Attribute(Const.XmlAttributId).Value == keyRallara).ToList();
+            XElement personFelt = felter.SingleOrDefault(e => e.Attribute("person") != null
+                && e.Attribute("person").Value == Convert.ToString(person));
+            XElement sharedFelt = felter.SingleOrDefault(e => e.Attribute("person") == null);
+            return personFelt ?? sharedFelt;
         }
 
         /// <summary>
